An HFP event is raised to the client the moment it arrives, even when the same thread is still inside the client's handler for an earlier one. If that handler does something that brings on a further event, the client sees the second in the middle of the first, so state built from the events can end up wrong. Events on one thread should reach the client one at a time, in order of arrival: one that comes up during a handler is raised after that handler returns, still on the same thread. None may be lost, even if a handler throws.

ForwardHfpEvent takes the client out of m_hClient and, if there is one, calls raiseHfpEvent directly. Nothing there notices that the thread may already be inside an earlier raiseHfpEvent. The calls nest whenever a handler triggers another event on its own thread. That is plausible here: HfpClient closes the port and removes the audio connection through the SDK calls, and either probably leads to a further event, perhaps before the call returns.

Take a client whose handler for event 1 makes event 2 arrive on the same thread. Today the sequence is: handler enters for 1, enters for 2, leaves 2, leaves 1. Whatever the handler does for 1 after its trigger runs when 2 has already been dealt with, so a state variable written last for 1 overwrites the newer value from 2. If raiseHfpEvent invokes an ordinary multicast delegate, which is probable, it gets worse: with two subscribers where the first one triggers event 2, the second subscriber is told 2 before 1. With the new lines the sequence is enter 1, leave 1, enter 2, leave 2, and both subscribers get 1 and then 2.

I put the ordering into ForwardHfpEvent because that is where an event turns into a call on the client, so no caller has to know about it. Each event goes into a queue, and only the outermost call on the thread empties it; a nested call queues its event and returns. Posting events to another thread or to the window would also stop the nesting, but the summary promises delivery on the calling thread, and clients may rely on that. For a single event without nesting, the queue is filled and emptied within the same call, so the client still has it before ForwardHfpEvent returns.

Both the queue and the flag are per thread. Nesting can only happen within one thread, and one shared queue would make one thread raise another's events, besides needing a lock held or handed over around client code. Two threads that forward at the same time therefore still overlap as they do now; I leave that alone. A ThreadStatic field initializer runs for only one thread, so the queue is created on first use instead.

The client is resolved when the event arrives and stored beside it. Keeping the handler pointer and looking at m_hClient later would send the event to whoever is attached by then, or read a block that may be gone. The consequence is that a client which detaches inside its handler can still get an event that arrived before it detached. Today it would get that same event too, only earlier, but I should check that raiseHfpEvent tolerates being called on a closed client.

Exceptions need care. The flag is reset in a finally block, otherwise one throwing handler would silence the thread for good. The exception still leaves through the outermost call. Events queued behind the one that threw stay in the queue and go out ahead of the next one on that thread: if 1 throws with 2 waiting, and 3 arrives later, the client gets 2 and then 3. Clearing the queue would be tidier but could lose the news that a link has closed. An exception from a nested event now also surfaces at the outermost call, not inside the operation that triggered it.

The visible cost is for handlers that stay in place for long. One that opens a modal dialog, or waits for a later event on its own thread, no longer receives that event until it returns, so code of that kind has to be looked for. A test should pin down the order for a nested event with two subscribers, the same thread for both deliveries, immediate delivery without nesting, and the 2-then-3 order after a handler that throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -11,6 +12,19 @@
 	/// The one HFP handler of the process, built on first use.
 	/// </summary>
 	internal static unsafe CWidcommHfpImpl* SharedHfpImpl;
+
+	/// <summary>
+	/// The HFP events this thread still has to raise, oldest first, each with the client that
+	/// owned the handler when it arrived. Null until the thread forwards its first event.
+	/// </summary>
+	[ThreadStatic]
+	private static Queue<KeyValuePair<WidcommBTHfp.HfpClient, HfpEvents>> s_hPendingHfpEvents;
+
+	/// <summary>
+	/// Set while this thread is raising HFP events to a client.
+	/// </summary>
+	[ThreadStatic]
+	private static bool s_boRaisingHfpEvents;
 
 	/// <summary>
 	/// Constructs the handler in the block given: no link, no call, no audio, the window the
@@ -28,7 +42,9 @@
 	}
 
 	/// <summary>
-	/// Hands an HFP event to the HfpClient that owns the handler, on the calling thread.
+	/// Hands an HFP event to the HfpClient that owns the handler, on the calling thread. An event
+	/// that arrives while this thread is still raising an earlier one waits until that one is
+	/// done. If a client throws, the events behind it go out ahead of the thread's next one.
 	/// </summary>
 	internal static unsafe void ForwardHfpEvent(CWidcommHfpImpl* f_pImpl, uint f_unEvent)
 	{
@@ -37,9 +53,31 @@
 			return;
 		}
 		WidcommBTHfp.HfpClient hClient = GCHandle.FromIntPtr(f_pImpl->m_hClient).Target as WidcommBTHfp.HfpClient;
-		if (null != hClient)
+		if (null == hClient)
 		{
-			hClient.raiseHfpEvent((HfpEvents)f_unEvent);
+			return;
+		}
+		if (null == s_hPendingHfpEvents)
+		{
+			s_hPendingHfpEvents = new Queue<KeyValuePair<WidcommBTHfp.HfpClient, HfpEvents>>();
+		}
+		s_hPendingHfpEvents.Enqueue(new KeyValuePair<WidcommBTHfp.HfpClient, HfpEvents>(hClient, (HfpEvents)f_unEvent));
+		if (s_boRaisingHfpEvents)
+		{
+			return;
+		}
+		s_boRaisingHfpEvents = true;
+		try
+		{
+			while (0 < s_hPendingHfpEvents.Count)
+			{
+				KeyValuePair<WidcommBTHfp.HfpClient, HfpEvents> sNext = s_hPendingHfpEvents.Dequeue();
+				sNext.Key.raiseHfpEvent(sNext.Value);
+			}
+		}
+		finally
+		{
+			s_boRaisingHfpEvents = false;
 		}
 	}
 }
